Once a proxy address has been applied globally, applying settings with no proxy address leaves that old proxy in force until the process ends. Clearing the address should bring back the default web proxy that was in place before ours, so that requests stop going to a proxy nobody configures any more. A default set by other code in the meantime must not be overwritten.

ApplyGlobalProxy only ever moves in one direction. When ResolveProxy yields a proxy, it is assigned to WebRequest.DefaultWebProxy; when it yields null, nothing happens at all. The comment there even admits that a later call with empty settings does not undo an earlier proxy. The cause is that the value being overwritten is never kept, so by the time the address is cleared there is nothing to go back to. This matters in practice because the client calls the method both with freshly loaded settings and with a settings object it is handed, so one process can probably see an address come and go.

Take a first call with ProxyAddress "http://proxy:8080" and a second with an empty address. Under the present lines the first call installs the proxy and the second skips the assignment, so the default still points at port 8080. With the new logic the first call remembers the default it found, say the system proxy, and the second puts that same object back. If the addresses go from port 8080 to port 9090 and then to empty, the middle call must not remember the 8080 proxy as the thing to restore; it has to keep the system proxy from before the first call.

Simply assigning null on an empty address would be shorter, but on .NET Framework a null default means going direct, which is not what was there before. Assigning the system proxy would ignore an application that had chosen its own default before calling us. Remembering the value found is the only choice that returns the process to its earlier state in each of these cases.

The default is shared with the whole process, so I also need to know whether the current value is still ours. I compare it by reference with the proxy we last applied. If other code has replaced it since, an empty address leaves that value alone, and a new address treats it as the one to restore later. The comparison needs a null check on our own field, because the current default can itself be null and would otherwise look like ours before anything has been applied. The read, the comparison and the assignment belong together, so they go under a lock; that covers only callers of this method, not code that sets the default directly.

Applying a non-empty address still ends with that proxy as the default, and the signature does not change. A caller notices the difference only when an address is cleared after one was applied. Tests should pin down apply then clear, two different addresses then clear, clear without any earlier apply, and clear after foreign code has set its own default. Since the state is static, each test has to put the default back and should not run in parallel with the others.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class ProxyHelper
     {
+        private static readonly object GlobalProxyLock = new object();
+
+        // The default proxy that was in place before this helper replaced it. May be null.
+        private static IWebProxy _previousDefaultProxy;
+
+        // The proxy this helper last installed globally, or null when none is installed.
+        private static IWebProxy _appliedGlobalProxy;
+
         /// <summary>
         /// Creates an <see cref="HttpClientHandler"/> configured with proxy settings
         /// from the provided <paramref name="settings"/>.
@@ -64,13 +72,34 @@
 
             var proxy = ResolveProxy(settings);
 
-            if (proxy != null)
+            // This changes process-wide state, so a default that other code has set since our
+            // last call is never mistaken for our own.
+            lock (GlobalProxyLock)
             {
-                // This changes process-wide state and is left as it was when no proxy address is
-                // configured, so calling it again with empty settings does not undo an earlier
-                // proxy.
-                WebRequest.DefaultWebProxy = proxy;
-                Trace.WriteLine("[ProxyHelper] Global WebRequest.DefaultWebProxy set");
+                var current = WebRequest.DefaultWebProxy;
+                var isOurs = _appliedGlobalProxy != null
+                    && ReferenceEquals(current, _appliedGlobalProxy);
+
+                if (proxy != null)
+                {
+                    // Replacing our own proxy keeps the default remembered earlier.
+                    if (!isOurs)
+                    {
+                        _previousDefaultProxy = current;
+                    }
+
+                    WebRequest.DefaultWebProxy = proxy;
+                    _appliedGlobalProxy = proxy;
+                    Trace.WriteLine("[ProxyHelper] Global WebRequest.DefaultWebProxy set");
+                }
+                else if (isOurs)
+                {
+                    // The proxy address was cleared, so undo the proxy applied earlier.
+                    WebRequest.DefaultWebProxy = _previousDefaultProxy;
+                    _previousDefaultProxy = null;
+                    _appliedGlobalProxy = null;
+                    Trace.WriteLine("[ProxyHelper] Global WebRequest.DefaultWebProxy restored");
+                }
             }
         }
 
